The methods that rewrite a file's contents by regex each repeat the same open, read, close, reopen and write sequence, in sync and async form, with and without encodings. The gzip and gunzip methods likewise each carry their own buffer loop. A correction to how files are read back or written therefore has to be made in many places, and one can easily be missed. We want each of these sequences stated once for sync and once for async. Callers must notice nothing: same signatures, same file contents, same encoding and byte-order-mark behaviour, same exceptions.

The six RegexReplaceFileContent methods all have one shape. Each declares a contents string, opens a StreamReader on fileInfo.FullName, lets a regex helper turn the reader into a string, closes the reader, opens a StreamWriter on the same path and writes the string out. Only two things vary: which regex call is made, and whether encodings are supplied. Everything else is copied, three times for the sync form and three times for the async form.

The ordering in that shape matters. The reader has to be disposed before the writer opens, because both use the same path, and the whole text has to be in memory before the writer truncates the file. If the regex call throws, the file is still untouched. That is an invariant worth stating in one place rather than trusting six copies to keep it, and it is the main reason I want to consolidate.

The obvious step is a private method that takes the file, a read encoding, a write encoding and a function from StreamReader to string. RewriteContent does exactly that, and the public methods become one expression each, naming only the regex call that sets them apart. The async twin, RewriteContentAsync, takes a function returning Task<string> and awaits it with ConfigureAwait(false), as the present code does.

I considered having the string-pattern methods build a one-entry SortedDictionary and call the dictionary versions. That would remove code too, but it assumes that the two RegexReplace overloads on the reader treat a single pattern identically. That still has to be checked in their own code, and I have no need to depend on it. Passing the call as a lambda keeps each public method on the overload it uses today.

The delicate part is the default encoding. The methods without encoding parameters use new StreamReader(path) and new StreamWriter(path), and these two defaults are not the same object. The reader defaults to Encoding.UTF8 with byte-order-mark detection. The writer defaults to UTF-8 without a byte order mark, and it throws on text that cannot be encoded. If the shared method simply received Encoding.UTF8 on both sides, every file rewritten through these methods would gain a mark at the front.

A small example makes it concrete. Suppose the replaced text is abc. Today new StreamWriter(path) writes three bytes, 61 62 63. With Encoding.UTF8 passed explicitly it would write six, EF BB BF 61 62 63. With a UTF8Encoding built from false and true, the result is three bytes again, and a lone surrogate still raises an encoder exception instead of becoming a replacement character. So I keep such an instance in a field called Utf8NoBom and comment on why it is there.

On the reading side, Encoding.UTF8 is exactly what the one-argument StreamReader constructor uses, and the constructor taking a path and an encoding also detects byte order marks. A file that starts with a UTF-16 mark is therefore still decoded as UTF-16 by the encoding-free methods, and is still written back as UTF-8, just as now. I am not trying to improve that; it is existing behaviour and callers may rely on it.

For the methods that do take encodings, the arguments go straight through to the same constructors. A null sourceEncoding still fails when the reader is constructed, and a null writeEncoding still fails only after the reading and replacing are done and before the file is truncated. I deliberately do not let null mean the default inside the shared method, tempting as it is, because that would silently turn today's exception into a rewrite.

The async public methods stop being async themselves and return the task from RewriteContentAsync. This is the kind of simplification that can move exceptions from the task to the call site, so I check it. Dereferencing fileInfo, opening the files and invoking the lambda all happen inside the body of the async helper, so a missing file or an invalid pattern still surfaces through the returned task. The lambda needs RegexReplaceAsync to return Task<string>; given that it is awaited into a string with ConfigureAwait, it probably does.

The three-line comment about detecting encodings appears in both the sync and the async method that accept encodings. One copy is enough, so I leave it in the sync method and let the async one become a plain expression. Nothing in it becomes false, since callers of these methods still choose the encodings themselves.

The other repeated sequence is the copy loop in GZip, GZipAsync, GUnZip and GUnZipAsync: a 2048-byte buffer, a read counter and a while loop that writes what was read. Stream already provides CopyTo and CopyToAsync for this, so a helper of my own would only be a wrapper. I do pass the buffer size, held in one constant, because the default is much larger and I would rather not alter how data is handed to the compressor in a change that is meant to be invisible.

Take a 5000-byte input to GZip. The present loop reads 2048, 2048 and 904 bytes, writes each to the gzip stream and stops when a read returns zero. CopyTo with the same size carries the same 5000 bytes in the same order, in pieces limited by that buffer. For an empty input both forms write nothing to the gzip stream.

In the two sync methods the explicit Close comes right before the using block disposes the same stream, so it adds nothing and goes away with the braces. In the async methods I keep FlushAsync. For compression, a flush can add a block to the output on some runtimes, so dropping it could change the bytes of the .gz file. It looks equally redundant, but it is not mine to remove here.

Tests should compare bytes, not strings. One should rewrite a plain UTF-8 file through a method without encodings and assert that no mark appears, since a string comparison through StreamReader would hide that mistake. Another should pass a write encoding that emits a mark and assert that it is present. A failing replacement should leave the file as it was, and a missing file should fault the task rather than throw at the call. For gzip, a round trip over an empty file, one of exactly 2048 bytes and one of 5000 covers the boundaries of the copy.

@@ -102,25 +102,13 @@
 
 
         [UsedImplicitly]
-        public static void RegexReplaceFileContent(this FileSystemInfo fileInfo, string searchPattern, string replaceText)
-        {
-            string contents;
-            using (StreamReader reader = new StreamReader(fileInfo.FullName))
-                contents = reader.RegexReplace(searchPattern, replaceText);
-            using (StreamWriter writer = new StreamWriter(fileInfo.FullName))
-                writer.Write(contents);
-        }
+        public static void RegexReplaceFileContent(this FileSystemInfo fileInfo, string searchPattern, string replaceText) =>
+            RewriteContent(fileInfo, Encoding.UTF8, Utf8NoBom, reader => reader.RegexReplace(searchPattern, replaceText));
 
 
         [UsedImplicitly]
-        public static async Task RegexReplaceFileContentAsync(this FileSystemInfo fileInfo, string searchPattern, string replaceText)
-        {
-            string contents;
-            using (StreamReader reader = new StreamReader(fileInfo.FullName))
-                contents = await reader.RegexReplaceAsync(searchPattern, replaceText).ConfigureAwait(false);
-            using (StreamWriter writer = new StreamWriter(fileInfo.FullName))
-                await writer.WriteAsync(contents).ConfigureAwait(false);
-        }
+        public static Task RegexReplaceFileContentAsync(this FileSystemInfo fileInfo, string searchPattern, string replaceText) =>
+            RewriteContentAsync(fileInfo, Encoding.UTF8, Utf8NoBom, reader => reader.RegexReplaceAsync(searchPattern, replaceText));
 
 
 
@@ -129,45 +117,58 @@
             // see https://stackoverflow.com/questions/11010533/detecting-encoding-and-converting-from-it/47989422#47989422
             // Or use ExCSS - see https://stackoverflow.com/a/47989422/9214272
             // Or ude:https://www.codeproject.com/Tips/896030/Detect-File-Encoding-in-Csharp
+            RewriteContent(fileInfo, sourceEncoding, writeEncoding, reader => reader.RegexReplace(searchPatternReplaceText));
+        }
+
+
+        public static Task RegexReplaceFileContentAsync(this FileSystemInfo fileInfo, Encoding sourceEncoding, Encoding writeEncoding, SortedDictionary<string, string> searchPatternReplaceText) =>
+            RewriteContentAsync(fileInfo, sourceEncoding, writeEncoding, reader => reader.RegexReplaceAsync(searchPatternReplaceText));
+
+
+        public static void RegexReplaceFileContent(this FileSystemInfo fileInfo, SortedDictionary<string, string> searchPatternReplaceText) =>
+            RewriteContent(fileInfo, Encoding.UTF8, Utf8NoBom, reader => reader.RegexReplace(searchPatternReplaceText));
+
+
+        public static Task RegexReplaceFileContentAsync(this FileSystemInfo fileInfo, SortedDictionary<string, string> searchPatternReplaceText) =>
+            RewriteContentAsync(fileInfo, Encoding.UTF8, Utf8NoBom, reader => reader.RegexReplaceAsync(searchPatternReplaceText));
+
+
+
+        // Same encoding as StreamWriter uses by default: no byte order mark, throws on invalid characters.
+        // (Encoding.UTF8 would put a byte order mark in front of the rewritten content.)
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+
+
+        /// <summary>
+        /// Replaces the content of the file by the result of the rewrite function.
+        /// The file is read completely and closed before it is opened for writing.
+        /// </summary>
+        private static void RewriteContent(FileSystemInfo fileInfo, Encoding readEncoding, Encoding writeEncoding, Func<StreamReader, string> rewrite)
+        {
             string contents;
-            using (StreamReader reader = new StreamReader(fileInfo.FullName, sourceEncoding))
-                contents = reader.RegexReplace(searchPatternReplaceText);
+            using (StreamReader reader = new StreamReader(fileInfo.FullName, readEncoding))
+                contents = rewrite(reader);
             using (StreamWriter writer = new StreamWriter(fileInfo.FullName, false, writeEncoding))
                 writer.Write(contents);
         }
 
 
-        public static async Task RegexReplaceFileContentAsync(this FileSystemInfo fileInfo, Encoding sourceEncoding, Encoding writeEncoding, SortedDictionary<string, string> searchPatternReplaceText)
-        {
-            // see https://stackoverflow.com/questions/11010533/detecting-encoding-and-converting-from-it/47989422#47989422
-            // Or use ExCSS - see https://stackoverflow.com/a/47989422/9214272
-            // Or ude:https://www.codeproject.com/Tips/896030/Detect-File-Encoding-in-Csharp
+        /// <summary>Async version of RewriteContent.</summary>
+        private static async Task RewriteContentAsync(FileSystemInfo fileInfo, Encoding readEncoding, Encoding writeEncoding, Func<StreamReader, Task<string>> rewrite)
+        {
             string contents;
-            using (StreamReader reader = new StreamReader(fileInfo.FullName, sourceEncoding))
-                contents = await reader.RegexReplaceAsync(searchPatternReplaceText).ConfigureAwait(false);
+            using (StreamReader reader = new StreamReader(fileInfo.FullName, readEncoding))
+                contents = await rewrite(reader).ConfigureAwait(false);
             using (StreamWriter writer = new StreamWriter(fileInfo.FullName, false, writeEncoding))
                 await writer.WriteAsync(contents).ConfigureAwait(false);
         }
 
 
-        public static void RegexReplaceFileContent(this FileSystemInfo fileInfo, SortedDictionary<string, string> searchPatternReplaceText)
-        {
-            string contents;
-            using (StreamReader reader = new StreamReader(fileInfo.FullName))
-                contents = reader.RegexReplace(searchPatternReplaceText);
-            using (StreamWriter writer = new StreamWriter(fileInfo.FullName))
-                writer.Write(contents);
-        }
-
-
-        public static async Task RegexReplaceFileContentAsync(this FileSystemInfo fileInfo, SortedDictionary<string, string> searchPatternReplaceText)
-        {
-            string contents;
-            using (StreamReader reader = new StreamReader(fileInfo.FullName))
-                contents = await reader.RegexReplaceAsync(searchPatternReplaceText).ConfigureAwait(false);
-            using (StreamWriter writer = new StreamWriter(fileInfo.FullName))
-                await writer.WriteAsync(contents).ConfigureAwait(false);
-        }
+
+
+
+        // Buffer size (in bytes) for copying to and from the gzip streams.
+        private const int CopyBufferSize = 2048;
 
 
 
@@ -179,13 +180,7 @@
             using (FileStream inputFileStream = file.OpenRead())
             using (FileStream outputFileStream = File.Open(compressedFilename, FileMode.Create))
             using (GZipStream gzipStream = new GZipStream(outputFileStream, CompressionMode.Compress))
-            {
-                byte[] buffer = new byte[2048];
-                int read;
-                while ((read = inputFileStream.Read(buffer, 0, buffer.Length)) != 0)
-                    gzipStream.Write(buffer, 0, read);
-                gzipStream.Close();
-            }
+                inputFileStream.CopyTo(gzipStream, CopyBufferSize);
 
             return compressedFilename;
         }
@@ -198,10 +193,7 @@
             using (FileStream outputFileStream = File.Open(compressedFilename, FileMode.Create))
             using (GZipStream gzipStream = new GZipStream(outputFileStream, CompressionMode.Compress))
             {
-                byte[] buffer = new byte[2048];
-                int read;
-                while ((read = await inputFileStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                    await gzipStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                await inputFileStream.CopyToAsync(gzipStream, CopyBufferSize).ConfigureAwait(false);
                 await gzipStream.FlushAsync().ConfigureAwait(false);
             }
 
@@ -214,13 +206,7 @@
             using (FileStream inputFileStream = file.OpenRead())
             using (FileStream outputFileStream = File.Create(file.FullName.Substring(0, file.FullName.Length-3)))   // producing the original filename by remove ".gz"
             using (GZipStream gZipStream = new GZipStream(inputFileStream, CompressionMode.Decompress))
-            {
-                byte[] buffer = new byte[2048];
-                int read;
-                while ((read = gZipStream.Read(buffer, 0, buffer.Length)) != 0)
-                    outputFileStream.Write(buffer, 0, read);
-                gZipStream.Close();
-            }
+                gZipStream.CopyTo(outputFileStream, CopyBufferSize);
         }
 
 
@@ -230,10 +216,7 @@
             using (FileStream outputFileStream = File.Create(file.FullName.Substring(0, file.FullName.Length-3)))   // producing the original filename by remove ".gz"
             using (GZipStream gZipStream = new GZipStream(inputFileStream, CompressionMode.Decompress))
             {
-                byte[] buffer = new byte[2048];
-                int read;
-                while ((read = await gZipStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) != 0)
-                    await outputFileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                await gZipStream.CopyToAsync(outputFileStream, CopyBufferSize).ConfigureAwait(false);
                 await gZipStream.FlushAsync().ConfigureAwait(false);
             }
         }
